The code that builds Archie, the viking and Ragnar assembles their child objects by hand: create an object, attach it to the parent, then look it up again to set a value or hand it to a component. The same steps are spelled out at every spot, with small variations, although a helper for making a child already exists. That makes the builders long and makes it easy to get one child subtly wrong. Make these builders state only what each child is and where it belongs. Names, components, placement and creation order must stay exactly as they are.

The three character builders all do the same small job many times. They construct a GameObject, sometimes with components, call SetParent on its transform, and then either drop it or fetch something from it. The viking does this for its three trigger colliders, the ray caster and ladder handle, the hand, the smoke cloud, and two item handles with a mesh each. Archie does it for his dialogue spots and his body, and Ragnar for his body root.

The cause is that the existing Child helper takes only a parent and a name. Any child that needs a component before it is attached cannot go through it, so the builder falls back to the long form. Once one child in a method is written that way, its neighbours follow, even plain ones such as the smoke cloud or Ragnar's Body, which Child could already make today.

The natural remedy is to let Child accept component types as a trailing params array and pass them to the GameObject constructor. Calls with just a parent and a name keep compiling and pass an empty array, which yields an object with no extra components. The builders then read as a list of children, and setting a value on a new child can chain from the returned object.

I want the types to go through the constructor and not be added after SetParent. The present lines build the object with its components first and parent it second, so a component is created while its object is still an active root. If I added the components after parenting, those under an inactive Archie or viking would not wake until the parent does. That may be harmless, but it is a change in timing that nobody asks for, so the helper keeps construction first and parenting second.

Extending Child runs into another method of the same name, which takes a Component owner, a name and one Type and returns a Component. That one belongs to Wire: it switches the new object off until its own references are set. A call with a transform, a name and one type would fit both, and C# would pick the Transform version only because that is the closer match for the first argument. The compiler is content, but a reader has to know the overload rules to tell whether the child starts active. Renaming the Wire one to Holder removes the question, and the comment beside it already speaks of a child holding the reference. It is private, so only Wire's two calls follow.

The item handles are the other awkward spot. A loop creates ItemHandle and ItemLeftHandle with an ItemMesh under each, and then two lines search the viking by those same strings to give the inventory what the loop just made. The name is written twice and the link between the two exists only through Find. A tiny ItemHandle method that makes one handle with its mesh and returns it lets the inventory fields be assigned directly. The order stays right handle, its mesh, left handle, its mesh.

In the same stretch, VikingControl is fetched three times and PlayerInventory three times. Holding each in a local is part of the same tidying, since the lines that use them are the ones being rewritten. I considered one generic routine that takes a table of children for all three characters, but the children differ in what is set on them afterwards, and a table would hide that for little gain.

Placement deserves care. The viking and Ragnar attach with SetParent's second argument false, which is what Child does. Archie's spots and body use the one-argument form, which keeps world placement. Archie's object is created right there with no position given, so parent and child both sit at the origin unscaled and the two forms agree. The spots object is probably made the same way just above; nothing around the loop moves it, and I will confirm that before relying on it.

Take a viking asked for at (5, 3, 0). Today the down object is created at the origin, attached with its local placement kept, marked as a trigger, and then given local position (0, -1, 0), so it ends at (5, 2, 0) in the world. With Child the object is built with BoxCollider2D and CollideCheckTrigger, attached in the same way, marked as a trigger through the returned object, and moved by the same untouched statement. It ends at (5, 2, 0) again, while forward and backward stay at (5, 3, 0).

Take Fail.NONE for Archie. Today a spot named NONE is made with an ArchieDialogueLocation, put under spots, and its fail is set to NONE. Afterwards the same object with the same name, component and value comes out of a single statement. For the inventory, itemHandle holds the child named ItemHandle both before and after; the difference is that it arrives as a return value and not from a search by name.

From outside nothing should be noticeable. The public builders keep their signatures and return values, and Fill, Wire, Make and Set, which the tests call directly, keep theirs too. Wire's behaviour is untouched, because Holder has the body that the component version of Child has now. The summary on Child needs new wording, since it has to mention the components, and the remark about each handle's mesh moves to the method that makes it.

A test worth having builds a viking away from the origin and pins the world position of down, that all three colliders are triggers, and that itemHandle and itemLeftHandle are the direct children with those names, each with one ItemMesh carrying a MeshFilter. Another could check that Archie has one location per Fail member with the matching value, and that Ragnar's bodyRoot sits under him at local zero. Those would catch a child attached to the wrong parent or left switched off, the two mistakes this kind of rewrite could make.

@@ -198,17 +198,13 @@
         spots.SetActive(false);
         spots.AddComponent<ArchieLocationManager>();
         foreach (Fail fail in Enum.GetValues(typeof(Fail)))
-        {
-            var spot = new GameObject(fail.ToString(), typeof(ArchieDialogueLocation));
-            spot.transform.SetParent(spots.transform);
-            spot.GetComponent<ArchieDialogueLocation>().fail = fail;
-        }
+            Child(spots.transform, fail.ToString(), typeof(ArchieDialogueLocation)).GetComponent<ArchieDialogueLocation>().fail = fail;
         spots.SetActive(true);
         var go = new GameObject("Archie", typeof(AudioSource));
         // The same holds for Archie: his body child with its Animator and his single filled fail
         // sound are in place before the object is activated.
         go.SetActive(false);
-        new GameObject("Archie", typeof(Animator)).transform.SetParent(go.transform);
+        Child(go.transform, "Archie", typeof(Animator));
         var archie = (global::Archie)Fill(typeof(global::Archie), go.AddComponent<global::Archie>());
         archie.failSounds = new[] { (LocalizedAudioClip)Fill(typeof(LocalizedAudioClip), new LocalizedAudioClip()) };
         go.SetActive(true);
@@ -226,14 +222,10 @@
         // Three trigger colliders with CollideCheckTrigger sit as children. Only "down" is moved,
         // one unit below the centre.
         foreach (var name in new[] { "down", "forward", "backward" })
-        {
-            var c = new GameObject(name, typeof(BoxCollider2D), typeof(CollideCheckTrigger));
-            c.transform.SetParent(v.transform, false);
-            c.GetComponent<BoxCollider2D>().isTrigger = true;
-        }
+            Child(v.transform, name, typeof(BoxCollider2D), typeof(CollideCheckTrigger)).GetComponent<BoxCollider2D>().isTrigger = true;
         v.transform.Find("down").localPosition = new Vector3(0, -1, 0);
-        foreach (var name in new[] { "AntiSlopeRayCaster", "LadderHandle" }) new GameObject(name).transform.SetParent(v.transform, false);
-        new GameObject("Hand", typeof(HandMarker)).transform.SetParent(v.transform, false);
+        foreach (var name in new[] { "AntiSlopeRayCaster", "LadderHandle" }) Child(v.transform, name);
+        Child(v.transform, "Hand", typeof(HandMarker));
         // Each component is added and filled in this order. HingeJoint2D is listed twice, so the
         // viking gets two joints.
         foreach (var t in new[] { typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(AudioSource), typeof(HingeJoint2D), typeof(HingeJoint2D),
@@ -244,22 +236,16 @@
             typeof(PlayerInventory), typeof(ThinkingViking), typeof(TalkingCharacter), typeof(MovingPlatformPlayer) })
             Fill(t, v.AddComponent(t));
         v.GetComponent<ThinkingViking>().cloudPrefabPath = "Characters/Player/PlayerThought";
+        var control = v.GetComponent<VikingControl>();
         // 1 << 8 is 256, a mask with bit 8 alone set.
-        v.GetComponent<VikingControl>().isItem = 1 << 8;
-        v.GetComponent<VikingControl>().smokeCloud = new GameObject("SmokeCloud");
-        v.GetComponent<VikingControl>().smokeCloud.transform.SetParent(v.transform, false);
-        // Two handles, each with an ItemMesh child that holds a MeshFilter. The inventory keeps
-        // both handles.
-        foreach (var hand in new[] { "ItemHandle", "ItemLeftHandle" })
-        {
-            var h = new GameObject(hand);
-            h.transform.SetParent(v.transform, false);
-            new GameObject("ItemMesh", typeof(MeshFilter)).transform.SetParent(h.transform, false);
-        }
-        v.GetComponent<PlayerInventory>().itemHandle = v.transform.Find("ItemHandle").gameObject;
-        v.GetComponent<PlayerInventory>().itemLeftHandle = v.transform.Find("ItemLeftHandle").gameObject;
+        control.isItem = 1 << 8;
+        control.smokeCloud = Child(v.transform, "SmokeCloud");
+        // The inventory keeps both handles.
+        var inventory = v.GetComponent<PlayerInventory>();
+        inventory.itemHandle = ItemHandle(v.transform, "ItemHandle");
+        inventory.itemLeftHandle = ItemHandle(v.transform, "ItemLeftHandle");
         // The animator field is set by name, through the base types if needed.
-        Set(v.GetComponent<PlayerInventory>(), "itemCarrierAnimator", v.GetComponent<Animator>());
+        Set(inventory, "itemCarrierAnimator", v.GetComponent<Animator>());
         v.SetActive(true);
         return v;
     }
@@ -278,8 +264,7 @@
         r.GetComponent<TalkingCharacter>().characterName = "Ragnar";
         r.GetComponent<ThinkingRagnar>().cloudPrefabPath = "Characters/Player/PlayerThought";
         var ragnar = r.GetComponent<global::Ragnar>();
-        ragnar.bodyRoot = new GameObject("Body");
-        ragnar.bodyRoot.transform.SetParent(r.transform, false);
+        ragnar.bodyRoot = Child(r.transform, "Body");
         ragnar.SetAcceleration(2);
         r.SetActive(true);
         return ragnar;
@@ -354,13 +339,22 @@
     }
 
     /// <summary>
-    /// The new child keeps its local placement under the parent.
-    /// </summary>
-    static GameObject Child(Transform parent, string name)
-    {
-        var go = new GameObject(name);
+    /// Makes a child object with the given components, if any. The components are there before the
+    /// object is attached, and the child keeps its local placement under the parent.
+    /// </summary>
+    static GameObject Child(Transform parent, string name, params Type[] parts)
+    {
+        var go = new GameObject(name, parts);
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    // A handle for a held item, with an ItemMesh child that holds a MeshFilter.
+    static GameObject ItemHandle(Transform parent, string name)
+    {
+        var handle = Child(parent, name);
+        Child(handle.transform, "ItemMesh", typeof(MeshFilter));
+        return handle;
     }
 
     // A button over its own small rect of the UI camera's view (the canvas' units), clicked by `click NAME`.
@@ -444,10 +438,10 @@
                 var ft = f.FieldType;
                 object value = null;
                 // A GameObject field gets a new child that has only a Transform.
-                if (ft == typeof(GameObject)) value = Child(owner, f.Name, typeof(Transform)).gameObject;
+                if (ft == typeof(GameObject)) value = Holder(owner, f.Name, typeof(Transform)).gameObject;
                 else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && !IsSingleton(ft) && ft != typeof(Transform))
                 {
-                    var c = Child(owner, f.Name, ft);
+                    var c = Holder(owner, f.Name, ft);
                     // A text bubble gets its text and container even when the depth left is zero.
                     if (c is DialogTextBubble) Wire(c, 1, "text", "textContainer");
                     if (c is LanguageDropdown languages) Languages(languages);
@@ -471,7 +465,8 @@
         dropdown.options.Add(new Dropdown.OptionData("Русский"));
     }
 
-    static Component Child(Component owner, string name, Type type)
+    // The child that holds what a field of the owner refers to, made for Wire.
+    static Component Holder(Component owner, string name, Type type)
     {
         // "m_loadingScreen" gives "loadingScreen": leading underscores are trimmed and every "m_"
         // is removed.
